RegistroRecebiveisContratoDto is declared as a data contract, yet none of its properties belongs to that contract. Serializers that honour the contract therefore write an empty object and lose the keys, the payloads, the sale data and the dates without any error. A registration should keep all of its data when it is serialized and read back, with each value under its current property name. A date that was never set should be absent from the output and read back as unset. Property names, types and the class's interfaces must stay as they are.

The class carries `[DataContract]`, and that attribute makes serialization opt-in. Once it is present, `DataContractSerializer` and `DataContractJsonSerializer` consider only the members that are marked with `[DataMember]`. All eighteen properties here are plain auto-properties with no attribute, so the contract is valid but has no members. Nothing fails when such an object is written, which makes the loss easy to miss.

A concrete case shows the effect. I take an instance with `Num_rcc` = 7, `Obra_rrc` = "A01", `PayloadBody_rrc` = "{}" and `DataCad_rrc` = 2024-03-05 10:30:00. Today `DataContractJsonSerializer` writes `{}` for the whole object, and that pair of braces is the empty contract, not the payload. Reading it back gives `Num_rcc` = 0, `Obra_rrc` = null, `PayloadBody_rrc` = null and `DataCad_rrc` = `DateTime.MinValue`. The XML serializer behaves the same way: it writes a root element with no children.

The obvious alternative is to remove `[DataContract]` and let the serializer fall back to its handling of plain public types, which takes every public read/write property. That would bring the values back, but it would also drop the explicit declaration that this type is a contract, and any property added later would join the format without anyone deciding so. The attribute and the `System.Runtime.Serialization` import behind it show that an explicit contract is intended. I therefore complete the contract and mark every property with `[DataMember]`.

I mark all eighteen properties and not a selection. The class summary says the type stores the request and response payloads together with the sale keys, so leaving out the payloads would contradict its stated purpose. Leaving out one of the less obvious values, such as `NumMapa_mce` or `Desc_cd`, would recreate the present problem on a smaller scale: a value silently comes back as zero or null.

The names need no extra work. Without an explicit `Name`, a data member uses the property name, so `RefExtContrato_rrc` is written as `RefExtContrato_rrc`. These names are unusual, but they are the ones that callers of the class already know, and inventing friendlier names would create a second vocabulary. The consequence is that renaming a property now changes the serialized format, and the class remarks should say so.

The three dates need more thought. `DataCad_rrc`, `DataAssinatura_vdd` and `DataCancel_Vrec` are non-nullable, so a date that was never filled in holds `DateTime.MinValue`. With a bare `[DataMember]` an unset `DataCancel_Vrec` would be written as a real date in year 1, and a consumer could take it for an actual cancellation date. There is also a technical trap: `DataContractJsonSerializer` converts non-UTC dates to UTC, and for `DateTime.MinValue` on a machine whose time zone is ahead of UTC the result falls before the smallest representable date, so serialization throws.

Setting `EmitDefaultValue = false` on those three members solves both problems. An unset date is left out of the output, and when the element is absent on reading, the property keeps its default, which is again `DateTime.MinValue`. Changing the properties to `DateTime?` would express absence more directly, but it would change their public types and probably break `IRegistroRecebiveisContratoDto` as well as any code that assigns or reads them. The attribute setting gives the same result in the output without touching the types.

I do not use that setting on numbers and strings. A `ValTotDistrato_vdd` of zero is a legitimate amount, and `Empresa_rrc` is one of the values that a consumer should always find. If these were omitted at zero or null, the reader could not tell an empty value from a value that the writer does not know about. They are therefore always written, while a date in year 1 has no useful meaning and can safely be absent.

With the new contract, the earlier instance gives JSON that contains `"Num_rcc":7`, `"Obra_rrc":"A01"` and `"PayloadBody_rrc":"{}"`, together with a `DataCad_rrc` entry. `DataAssinatura_vdd` and `DataCancel_Vrec` were never set, so they do not appear, while `Desc_cd` appears as null and `NumVenda_rrc` as 0. Reading that text back restores 7, "A01", "{}" and the same date and time, and the two missing dates are `DateTime.MinValue` as before.

The payloads remain strings. Even if `PayloadBody_rrc` holds a JSON document, the serializer escapes it as text and does not nest it in the output. That is what I want, because the stored text should come back exactly as it was, including its spacing and member order. The cost is size: the output now carries up to three payload texts that were absent before. Any place that already serializes this class will start to produce much larger documents, and it still has to be checked whether one exists that relies on the empty result.

Reading older output stays safe. No member is marked as required, so a document written from the empty contract still deserializes and leaves every property at its default, exactly as it does now. Serializers that ignore these attributes, such as `System.Text.Json`, are not affected. `Json.NET` does honour both `[DataContract]` and `EmitDefaultValue`, so it follows the same rules as the two framework serializers.

The comment in `GetHashCode` also needs attention. It warns that a new property must be added there and to `Equals`, and the data contract now imposes a third duty of the same kind: a property without `[DataMember]` would silently vanish from the output. That comment is where a maintainer looks for such duties, so I extend it, and the hash calculation itself stays as it is.

Tests should fill all eighteen properties with distinct non-default values, pass the object through both serializers and compare property by property, so that one forgotten attribute is enough to fail. The dates should be whole seconds, because the JSON date format keeps only milliseconds. A second test should leave the three dates unset, assert that their names are missing from the output and that they read back as `DateTime.MinValue`, and assert that a zero `ValTotDistrato_vdd` is still written. A third test should read `{}` and expect default values with no exception.

@@ -10,27 +10,82 @@
     /// Receivables registration for a sales contract. It stores the request and response payloads
     /// together with the sale keys.
     /// </summary>
+    /// <remarks>
+    /// The data contract is opt-in: only properties marked with <see cref="DataMemberAttribute"/>
+    /// are written and read by the serializers that honour it. Each member uses its property
+    /// name, so renaming a property changes the serialized format.
+    /// Dates that were never set are left out of the output and read back as
+    /// <see cref="DateTime.MinValue"/>.
+    /// </remarks>
     [DataContract]
     public class RegistroRecebiveisContratoDto : IEquatable<IRegistroRecebiveisContratoDto>, IRegistroRecebiveisContratoDto
     {
         #region Properties
+        // Numbers and strings are always written, even when they are zero or null, so that a
+        // reader can tell an empty value from one that the writer does not know about.
+        [DataMember]
         public int Num_rcc { get; set; }
+
+        [DataMember]
         public string RefExtEmpreendimento_rrc { get; set; }
+
+        [DataMember]
         public string RefExtContrato_rrc { get; set; }
+
+        /// <remarks>
+        /// Left out of the serialized contract while it holds <see cref="DateTime.MinValue"/>.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime DataCad_rrc { get; set; }
+
+        [DataMember]
         public string UserCad_rrc { get; set; }
+
+        [DataMember]
         public string TipoOperacao_rrc { get; set; }
+
+        // The payloads are carried as plain text. The serializer escapes them and does not nest
+        // their content in the output, so the stored text comes back as it was.
+        [DataMember]
         public string PayloadBody_rrc { get; set; }
+
+        [DataMember]
         public string PayloadResponse_rrc { get; set; }
+
+        [DataMember]
         public string PayloadBodyCompleto_rrc { get; set; }
+
+        [DataMember]
         public int Empresa_rrc { get; set; }
+
+        [DataMember]
         public string Obra_rrc { get; set; }
+
+        [DataMember]
         public int NumVenda_rrc { get; set; }
+
+        [DataMember]
         public int NumVendaHist_rrc { get; set; }
+
+        [DataMember]
         public decimal ValTotDistrato_vdd { get; set; }
+
+        /// <remarks>
+        /// Left out of the serialized contract while it holds <see cref="DateTime.MinValue"/>.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime DataAssinatura_vdd { get; set; }
+
+        [DataMember]
         public int NumMapa_mce { get; set; }
+
+        /// <remarks>
+        /// Left out of the serialized contract while it holds <see cref="DateTime.MinValue"/>.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime DataCancel_Vrec { get; set; }
+
+        [DataMember]
         public string Desc_cd { get; set; }
         #endregion
 
@@ -96,7 +151,8 @@
         {
             // Every property takes part in the hash, including the payload strings. Adding a
             // property without adding it here and to Equals leaves it out of both the hash and
-            // equality.
+            // equality. A new property also needs [DataMember], because without it the value is
+            // silently left out of the serialized contract.
             var hash = HashCode.Start
                 .Hash(Num_rcc)
                 .Hash(RefExtEmpreendimento_rrc)
